The operation dialog accepts an end time that lies before the begin time and writes it to the grid row. Confirming should refuse such a pair, tell the user why, and leave both the dialog open and the row untouched, so impossible operation times don't enter the record.

Today button1_Click copies every control into dgvr without looking at how the values relate. The begin and end times come from two independent pickers, and each is formatted and stored on its own, so nothing notices when they are the wrong way round. With a begin of 2024-03-05 14:37 and an end of 2024-03-05 13:10, both strings go into the row as they stand. With the check in place, the same input brings up a warning and no cell changes.

The check has to sit at the very top of the handler. The row belongs to the caller and is written cell by cell, so stopping at the point where the times are stored would leave the operation type, code and name already overwritten. I prefer a check on confirming to limiting one picker by the other, because a limit could silently shift a value while the user is still correcting both. After the message I put the focus on the end picker and set DialogResult to None, which keeps a modal form open even if the button itself carries a result. The header comment describes confirming as always writing the row, so it needs a sentence about the refusal.

Precision matters. The stored text always ends in zero seconds, while the picker values may carry seconds that the minute-level format hides. Comparing raw values would reject a begin of 14:37:52 with an end of 14:37:10, although both are stored as 14:37:00. I therefore cut both to the minute first and store those same values; the resulting text is the same as now. Equal minutes stay allowed, since that is probably what an untouched new entry holds.

One consequence is intended: an existing row with reversed times can no longer be confirmed until they are corrected. A test should pin down the reversed pair leaving every cell unchanged, the same-minute pair being accepted, and an operation running past midnight, 23:30 to 00:40 the next day, still being saved.

@@ -4,6 +4,7 @@
  * staff and anaesthesia pickers from MedicalDictManager tables. In Edit mode it then copies the
  * row's cells into those controls. Confirming writes every field back into the same row, each
  * coded field as a code column plus a matching "dec" text column, and sets DialogResult to OK.
+ * Confirming is refused, with the row untouched, while the end time lies before the begin time.
  * Cancelling only sets DialogResult, so the row is left as it was.
  */
 using System;
@@ -115,14 +116,29 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Both times are cut to the minute, as they are stored, so that seconds the picker does
+            // not show never cause a refusal.
+            DateTime beginTime = dtOprnBeginTime.Value;
+            beginTime = beginTime.AddTicks(-(beginTime.Ticks % TimeSpan.TicksPerMinute));
+            DateTime endTime = dtpOprnEndTime.Value;
+            endTime = endTime.AddTicks(-(endTime.Ticks % TimeSpan.TicksPerMinute));
+            if (endTime < beginTime)
+            {
+                MessageBox.Show(this, "手术结束时间不能早于手术开始时间，请核对。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpOprnEndTime.Focus();
+                // None keeps a form shown with ShowDialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             dgvr.Cells["colOprnSSCZLX"].Value = ucSelectSSCZLB.SelectedValue;//手术操作类别
             dgvr.Cells["colOprnSSCZLXdec"].Value = ucSelectSSCZLB.Text;//手术操作类别
             dgvr.Cells["colOprnCode"].Value = txtOprnCode.Text.Trim();
             dgvr.Cells["colOprnName"].Value = txtOprnName.Text.Trim();
             // Seconds are forced to zero to match the minute-level picker format: a picked time of
             // 14:37:52 is stored ending in "14:37:00".
-            dgvr.Cells["colOprnBeginTime"].Value = dtOprnBeginTime.Value.ToString("yyyy-MM-dd HH:mm:00");
-            dgvr.Cells["colOprnEndTime"].Value = dtpOprnEndTime.Value.ToString("yyyy-MM-dd HH:mm:00");
+            dgvr.Cells["colOprnBeginTime"].Value = beginTime.ToString("yyyy-MM-dd HH:mm:00");
+            dgvr.Cells["colOprnEndTime"].Value = endTime.ToString("yyyy-MM-dd HH:mm:00");
             dgvr.Cells["colOprnSSJB"].Value = ucSelectSSJB.SelectedValue;//手术级别
             dgvr.Cells["colOprnSSJBdec"].Value = ucSelectSSJB.Text;
             dgvr.Cells["colOprnSZ"].Value = ucSelectShuZhe.SelectedValue;//术者
